Switching between the two release servers is entirely manual. Every caller that notices a failed request has to assign to ServerAdress.AllAddress, and each assignment flips blindly. One timeout moves all traffic at once. When several requests fail together, an even number of flips lands the client back on the server that just failed. Release builds need a way to report request failures and successes. The address should switch only after a short run of consecutive failures against the server in use. Failures of requests sent before a switch must not count, and debug builds and a configured override must never switch.

Today the AllAddress getter picks a base address. A configured FunctionSwitch.SERVER_ADDRESS wins when it is neither empty nor "-1". Otherwise debug builds get testAddress, and release builds get ipAddress or hostAddress depending on m_change. The setter ignores the assigned value. In release builds it negates m_change and swaps m_alladdress; in debug builds it does nothing. So the whole failover mechanism is one toggle that whoever calls it must use exactly once per real outage.

That is the weakness. The toggle carries no idea of which address a failed request actually went to. Take PVPAddress, which appends ":8100/bj" to AllAddress. Suppose two requests to it are in flight against ipAddress and both time out. If each failure handler assigns AllAddress, the first flip moves to hostAddress and the second moves straight back to ipAddress, the server that just failed twice. A single transient timeout is treated the same as a dead server, because one flip is all it takes. Callers, probably the HTTP helpers that build their URLs from PVPAddress and TimeServerAddress, cannot fix this themselves without duplicating state that belongs here.

I want the decision to live in ServerAdress, where the base address is chosen. Callers should only report facts: this request, sent to this URL, failed or succeeded. The class counts consecutive failures and switches once the count reaches a threshold. I am choosing three, held in a private constant, so a single hiccup does not move all traffic, while a server that stays down is left quickly. A success resets the count, so the threshold means consecutive failures, not failures accumulated over a whole session.

The key part is ignoring stale reports. A failure only counts if the reported URL belongs to the address AllAddress returns right now. A request built before a switch carries the old base in its URL, so its late failure no longer matches and is dropped instead of flipping back. A late success against the old base is ignored in the same way and does not clear the count for the new server. This is why the methods take the request address as a string rather than no argument at all. Every service property builds its URL by appending a port and path to AllAddress, so the base can be recognised from the front of whatever URL the caller used.

The prefix test needs care. A plain StartsWith would accept a URL whose host merely continues the base text, such as the base followed by another digit. So after the prefix I require either the end of the string, a ':' before the port, or a '/' before a path. Scheme and host are case-insensitive, so I compare with OrdinalIgnoreCase. An empty or null request address simply does not match; nothing is counted and nothing is thrown.

I considered making the setter itself smarter, for example honouring the assigned value. It is a public contract, though, and existing code relies on "assign anything, get the other address". The setter keeps exactly that behaviour: in release builds it still negates m_change and swaps m_alladdress, and in debug builds it still does nothing. I move that body into one private SwitchRelease so the setter and the automatic path share it. The one addition is that a switch clears the failure count, because failures counted against the previous server say nothing about the new one. The setter's comment is updated to mention that. An assignment that flips therefore always starts the new server with a clean count, so ReportFailure and a manual flip cannot double up.

Debug builds have only testAddress, and an override names one fixed server. Switching makes no sense in either case. ReportFailure returns early there without counting, so a later move from debug to release cannot inherit failures. To avoid repeating the override condition, I pull it into a private HasOverride property. The getter now uses that property, with the same meaning: not null or empty and not "-1". ReportFailure checks the same property, so the two can never disagree. ReportFailure returns true only when the call itself caused a switch. A caller can use that to retry once against the new base, while repeated reports stay harmless.

Thread safety is worth a lock even if HTTP callbacks probably arrive on the main thread. Reading the count, incrementing it and flipping must happen as one step, or two failing callbacks could both see the count reach three and flip twice, which is the very bug being fixed. I guard ReportFailure, ReportSuccess, the setter and the count's read-only accessor with one private lock object. IsCurrentAddress calls the AllAddress getter, which takes no lock, so there is no nesting problem. Monitor locks are re-entrant anyway.

Here is how the example runs under the new code. In a release build with no override and m_change false, AllAddress is ipAddress. Three failing requests reported as ipAddress plus ":8100/bj?cmd=..." push the count to one, then two, and the third call runs SwitchRelease. AllAddress now returns hostAddress, the count is zero, and that call returns true. A fourth failure from a request built earlier with ipAddress no longer matches, so it is ignored and returns false, and the client stays on hostAddress. Under the present lines, the same fourth handler assigning AllAddress would have flipped back to ipAddress.

A second case: with an override configured, AllAddress returns the override. Reporting any number of failures against it returns false and leaves m_change alone, which matches the getter's rule that an override beats everything else. In a debug build, reporting failures against testAddress likewise does nothing. Getter results, the setter's visible effect and every service address string stay the same for existing callers. Assigning null and then reading AllAddress still gives the other release address in release builds and the same one in debug.

I also expose the current consecutive failure count as a read-only property. Tests can then check the counting without forcing three real failures through the network, and a diagnostics screen could show it. The header comment of the class gets a sentence about failover so it still describes what ServerAdress does.

Tests should pin these behaviours. Below the threshold, no switch happens. At the threshold, exactly one switch happens and the call returns true. A stale failure after a switch is ignored. A success resets the count to zero. A URL that only shares a textual prefix with the base does not match. Debug mode and an active override never switch. The existing test that assigns AllAddress and reads it back must keep passing unchanged, along with the encryption and compression round trips, which this work does not touch.

@@ -1,7 +1,9 @@
 /*
  * Holds a plain store-entry record and the network helpers. ServerAdress picks the base server
  * address, builds per-service addresses from it, and wraps an Encryption instance plus zlib
- * decompression for payloads. PortMgr lists port-and-path suffixes.
+ * decompression for payloads. Release builds fail over between the two release addresses once
+ * enough consecutive request failures are reported against the one in use. PortMgr lists
+ * port-and-path suffixes.
  */
 using UnityEngine;
 
@@ -33,14 +35,25 @@
     private static string ipAddress = "http://203.0.113.2";
     private static string hostAddress = "http://game-server.example";
     
+    //failover
+    private const int FailuresBeforeSwitch = 3;
+    private static int m_failureCount = 0;
+    private static readonly object m_switchLock = new object();
+    
     static Encryption encryption = new Encryption();
+
+    // True when FunctionSwitch.SERVER_ADDRESS names a server; empty or "-1" mean no override.
+    private static bool HasOverride
+    {
+        get { return !string.IsNullOrEmpty(FunctionSwitch.SERVER_ADDRESS) && FunctionSwitch.SERVER_ADDRESS != "-1"; }
+    }
 
     public static string AllAddress
     {
         get {
 			// A configured SERVER_ADDRESS wins unless it is empty or "-1"; otherwise debug builds
 			// use the test address and release builds choose by m_change.
-			if(!string.IsNullOrEmpty(FunctionSwitch.SERVER_ADDRESS) && FunctionSwitch.SERVER_ADDRESS != "-1") return FunctionSwitch.SERVER_ADDRESS;
+			if(HasOverride) return FunctionSwitch.SERVER_ADDRESS;
 			if(FunctionSwitch.m_isDebug){
 				m_alladdress = testAddress;
 			}else{
@@ -53,18 +66,77 @@
             return m_alladdress;
         }
         // Assigning any value only flips m_change, so the next get returns the other release
-        // address; the assigned value is ignored, and in debug mode nothing changes.
+        // address, and clears the failures counted so far; the assigned value is ignored, and
+        // in debug mode nothing changes.
         set
         {
-			if(!FunctionSwitch.m_isDebug){
-				m_change = !m_change;
-				if(m_alladdress == ipAddress){
-					m_alladdress = hostAddress;
-				}else{
-					m_alladdress = ipAddress;
-				}
-			}
-        }
+			lock(m_switchLock){
+				SwitchRelease();
+			}
+        }
+    }
+
+    // Number of consecutive failures reported against the address AllAddress currently returns.
+    public static int ConsecutiveFailures
+    {
+        get
+        {
+			lock(m_switchLock){
+				return m_failureCount;
+			}
+        }
+    }
+
+    // Call when a request could not reach the server. Only failures against the address
+    // AllAddress currently returns are counted, so requests sent before a switch cannot flip
+    // back to the address that just failed. After FailuresBeforeSwitch consecutive failures
+    // release builds move to the other address; debug builds and a configured SERVER_ADDRESS
+    // never switch. Returns true if this call caused the switch.
+    public static bool ReportFailure(string requestAddress)
+    {
+		lock(m_switchLock){
+			if(FunctionSwitch.m_isDebug || HasOverride) return false;
+			if(!IsCurrentAddress(requestAddress)) return false;
+			m_failureCount++;
+			if(m_failureCount < FailuresBeforeSwitch) return false;
+			SwitchRelease();
+			return true;
+		}
+    }
+
+    // Call when a request got an answer; clears the failure count if it went to the current address.
+    public static void ReportSuccess(string requestAddress)
+    {
+		lock(m_switchLock){
+			if(IsCurrentAddress(requestAddress)){
+				m_failureCount = 0;
+			}
+		}
+    }
+
+    // Flips to the other release address and clears the failure count; does nothing in debug
+    // mode, where only the test address exists. Callers hold m_switchLock.
+    private static void SwitchRelease()
+    {
+		if(FunctionSwitch.m_isDebug) return;
+		m_change = !m_change;
+		if(m_alladdress == ipAddress){
+			m_alladdress = hostAddress;
+		}else{
+			m_alladdress = ipAddress;
+		}
+		m_failureCount = 0;
+    }
+
+    // True when requestAddress is AllAddress itself or starts with it followed by a port or path.
+    private static bool IsCurrentAddress(string requestAddress)
+    {
+		if(string.IsNullOrEmpty(requestAddress)) return false;
+		string current = AllAddress;
+		if(!requestAddress.StartsWith(current, System.StringComparison.OrdinalIgnoreCase)) return false;
+		if(requestAddress.Length == current.Length) return true;
+		char next = requestAddress[current.Length];
+		return next == ':' || next == '/';
     }
 
     public static string PVPAddress
